Child nodes of the bound tree are meant to be made only when their parent opens, which keeps large tables usable. The tests barely hold this. They check that an opened node shows the right children, but nothing notices if opening it also builds children for its siblings, or if a row edit replaces existing nodes. The related rows also sit next to each other, so a lookup that stops too early still passes. Please strengthen the tests so on-demand loading can be tuned safely, including on a table with hundreds of rows. Keep every existing check.

The costly path in a bound tree is the one that turns rows into child nodes. It runs each time a node opens, and its price depends on two things: how many nodes it makes and how it finds the rows belonging to the key. This file is where the rules of that path are written down, so the useful performance work here is to make those rules strict enough that someone can speed up the loader without breaking it, or notice when it has become wasteful.

Today the checks look only at the node that was opened. In the click test, the assertions after the click take the single child of the first root and compare its text with Report.docx. If the click had also built children for every other root, Single would still find one child under the first root and the text would still match. The waste would go through without a sound.

The same gap exists at the end of the self-relation test, where the last statement opens the node at index 4 and asserts that it has no children. That is a statement about index 4 alone. The test opens several roots one after another, and it is a natural place to state how many child nodes should exist in total once it has finished.

The cheapest way to see this is to count. I want a small helper that takes a level of nodes and adds up the children each of them holds at that moment. Reading the child collection does not open a node, so the helper should only observe. With it, the click test can say that exactly one child exists across all the roots, and the self-relation test can say two, one for Pictures and one for O'Brien.

I considered timing the expansion instead and decided against it. A threshold in milliseconds depends on the machine, on painting and on whatever else is running, and it would either be too loose to mean anything or fail at random. A count of nodes is exact, and it measures the very work that on-demand loading is supposed to avoid.

Counts on a handful of rows are still a weak guard, so I also want a wide table. It reuses the columns of the existing sample table by cloning its structure, which keeps the member names that Bind sets valid. With 150 folders and three files each it holds 600 rows. That is enough to make eager loading obvious while staying quick to build in memory.

The order of those rows matters. All folders come first, and then the files follow in rounds, one file for every folder per round. The three files of folder 12 therefore sit at row indexes 162, 312 and 462. A loader that finds the first match and reads on until the key changes would return File 12.0 and nothing else, while the test asks for File 12.0, File 12.1 and File 12.2 in that order.

The keys matter as well. Folder ids are d followed by a number, so d12 is also the beginning of d120 through d129. A lookup that compares only the start of the key would gather the files of eleven folders, 33 of them, under one node. The exact comparison gives three. This is the kind of mistake a rewritten lookup or a string filter can introduce, and short hand-picked keys might never expose it.

Taking the wide test step by step, binding gives 150 roots and a child count of 0. Opening index 12 brings the count to 3, and opening the last root, index 149, brings it to 6. A loader that prepares the whole level on the first opening would give 450 at the second step instead of 3, and the failure would state that number plainly.

Two further situations belong in the same test. Opening a file node must leave it without children, since no row names a file as its parent. Closing a folder and opening it again must show the same three files and keep the total at 6. A loader that appends on every opening would show six files under that folder, which is both wrong and wasteful. I compare texts there and not node identity, because whether the nodes are kept or made afresh on reopening is something I would rather leave open.

The row change test has a related blind spot. It changes the Name of a row and checks that the text of the first child under documents becomes Report 2024.docx. An implementation that throws away the children and builds them again for every changed field would satisfy that. Holding on to the node before the change and asserting afterwards that the same object is still there pins the cheap behaviour, and the count of one confirms that the change does not load anything elsewhere.

I am deliberately not making the same identity claim after the row is deleted and the new root is added. Structural changes may reasonably lead to some rebuilding, and what the tree does there still has to be checked before a test should promise it. A changed field in an existing row is different, because the test already expects the text of the first child to follow the change, so asking for that node to survive is a small step.

The related-tables test needs only a small adjustment. Its orders for customer 1, Paper and Ink, are adjacent, with Pens for customer 3 after them. Adding Clips for customer 1 behind Pens splits the group. Under the present rows, a lookup that stops at the first foreign key returns Paper and Ink and passes. With the extra row it returns the same two where three are expected, and it fails. The expected array becomes Paper, Ink, Clips, so the old pair is still checked, and in the same order.

Nothing here changes what the tree does, and no existing assertion goes away; the one whose expected values change becomes longer. The assumption to confirm when this runs is that the control really does update a node in place, which is probable given what the row change test already demands. The comment at the top of the file explains the helpers, so it should mention the two new ones too.

@@ -4,7 +4,9 @@
  * form, adds the tree, shows the form and only then sets DataSource. Children are read after
  * setting Expanded or after a simulated click. Files supplies the self-related rows. Bind names
  * the display, parent, child and checked columns. Texts turns a level of nodes into an array of
- * strings, so a whole level is checked with one assertion.
+ * strings, so a whole level is checked with one assertion. LoadedChildren counts the child nodes
+ * that exist below a level, so a test can tell that expanding one node leaves its siblings
+ * unloaded. ManyFiles supplies a wide self-related table, where loading too much would cost most.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -85,6 +87,39 @@
             return nodes.Cast<TreeNodeAdv>().Select(n => n.Text).ToArray();
         }
 
+        /// <summary>
+        /// The number of child nodes made so far below a level, summed over all nodes of the level.
+        /// A node that was never expanded adds nothing to it.
+        /// </summary>
+        private static int LoadedChildren(TreeNodeAdvCollection nodes)
+        {
+            return nodes.Cast<TreeNodeAdv>().Sum(n => n.Nodes.Cast<TreeNodeAdv>().Count());
+        }
+
+        /// <summary>
+        /// A table with the columns of Files and many rows: first all folders as top-level rows,
+        /// then their files. Folder 12 has the Id "d12" and its first file is named "File 12.0".
+        /// </summary>
+        private static DataTable ManyFiles(int folders, int filesPerFolder)
+        {
+            DataTable table = Files().Clone();
+            for (int folder = 0; folder < folders; folder++)
+            {
+                table.Rows.Add("d" + folder, "", "Folder " + folder, "", false);
+            }
+            // Each round adds one file to every folder, so the files of one folder are never
+            // neighbours in the table. A lookup that stops at the first other key misses some.
+            for (int file = 0; file < filesPerFolder; file++)
+            {
+                for (int folder = 0; folder < folders; folder++)
+                {
+                    string number = folder + "." + file;
+                    table.Rows.Add("f" + number, "d" + folder, "File " + number, "1 KB", false);
+                }
+            }
+            return table;
+        }
+
         [Fact]
         public void BoundTreeShowsTheTableInColumnsLoadsChildrenOnAClickOnTheArrowAndKeepsAClickedCheck()
         {
@@ -108,6 +143,8 @@
                 Assert.True(tree.Nodes[0].Expanded);
                 TreeNodeAdv report = tree.Nodes[0].Nodes.Cast<TreeNodeAdv>().Single();
                 Assert.Equal("Report.docx", report.Text);
+                // The click made this one child node and none below the other roots.
+                Assert.Equal(1, LoadedChildren(tree.Nodes));
                 // Cell 1 is the Size column, so its text comes from the child row's Size field.
                 Assert.Equal("24 KB", tree.GetCellText(report, 1));
 
@@ -139,6 +176,41 @@
                 // A row no other row names as parent gets no children.
                 tree.Nodes[4].Expanded = true;
                 Assert.Empty(tree.Nodes[4].Nodes);
+                // Only Holiday.png and Notes.txt were made. Documents and Other have a child row
+                // each, but were never expanded.
+                Assert.Equal(2, LoadedChildren(tree.Nodes));
+            }
+        }
+
+        [Fact]
+        public void ExpandingANodeOfAWideTableLoadsTheChildrenOfThatNodeOnly()
+        {
+            using (var form = new Form())
+            {
+                MultiColumnTreeView tree = Bind(form, ManyFiles(150, 3));
+                Assert.Equal(150, tree.Nodes.Cast<TreeNodeAdv>().Count());
+                Assert.Equal(0, LoadedChildren(tree.Nodes));
+
+                // "d12" is also the start of "d120" to "d129", whose files must not show here.
+                var filesOf12 = new[] { "File 12.0", "File 12.1", "File 12.2" };
+                tree.Nodes[12].Expanded = true;
+                Assert.Equal(filesOf12, Texts(tree.Nodes[12].Nodes));
+                Assert.Equal(3, LoadedChildren(tree.Nodes));
+
+                // The last folder adds its own three files to the count and nothing else.
+                tree.Nodes[149].Expanded = true;
+                Assert.Equal(new[] { "File 149.0", "File 149.1", "File 149.2" }, Texts(tree.Nodes[149].Nodes));
+                Assert.Equal(6, LoadedChildren(tree.Nodes));
+
+                // No row names a file as its parent.
+                tree.Nodes[12].Nodes[0].Expanded = true;
+                Assert.Empty(tree.Nodes[12].Nodes[0].Nodes);
+
+                // Opening a folder a second time does not add its files again.
+                tree.Nodes[12].Expanded = false;
+                tree.Nodes[12].Expanded = true;
+                Assert.Equal(filesOf12, Texts(tree.Nodes[12].Nodes));
+                Assert.Equal(6, LoadedChildren(tree.Nodes));
             }
         }
 
@@ -161,8 +233,13 @@
 
                 // The row is edited directly in the table, and the child node's text follows
                 // without any rebinding.
+                TreeNodeAdv report = documents.Nodes[0];
                 table.Rows[1]["Name"] = "Report 2024.docx";
                 Assert.Equal("Report 2024.docx", documents.Nodes[0].Text);
+                // The node is updated in place. It is not made again, and no other root loads its
+                // children because of the change.
+                Assert.Same(report, documents.Nodes[0]);
+                Assert.Equal(1, LoadedChildren(tree.Nodes));
 
                 // The check is written to Keep on the Documents row. It then passes down to the
                 // Report.docx node and its row.
@@ -199,6 +276,9 @@
             orders.Rows.Add(1, "Paper");
             orders.Rows.Add(1, "Ink");
             orders.Rows.Add(3, "Pens");
+            // Clips belongs to customer 1 again, behind a row of another customer, so the lookup
+            // has to go on past the first key that differs.
+            orders.Rows.Add(1, "Clips");
             using (var form = new Form())
             {
                 var tree = new TreeViewAdv { Dock = DockStyle.Fill, DisplayMember = "Name", ParentMember = "CustomerId" };
@@ -210,7 +290,7 @@
 
                 Assert.Equal(new[] { "Alfa", "Beta" }, Texts(tree.Nodes));
                 tree.Nodes[0].Expanded = true;
-                Assert.Equal(new[] { "Paper", "Ink" }, Texts(tree.Nodes[0].Nodes));
+                Assert.Equal(new[] { "Paper", "Ink", "Clips" }, Texts(tree.Nodes[0].Nodes));
                 tree.Nodes[1].Expanded = true;
                 // Beta is customer 2, and no order names customer 2, so expanding it adds nothing.
                 Assert.Empty(tree.Nodes[1].Nodes);
